The sample project and the sample CPF always give the Mute key exactly two codes. An importer that follows only one link of a code chain, or one that stumbles over a labelled first-page key with no code, passes every test built on these samples. Tests should be able to say which codes Mute carries in both samples: one, several or none, with the rest of the sample staying consistent. Callers that don't say get the same contents as now. A CPF asked to hold more codes than its one-byte references can address should fail clearly.

These samples are the inputs for the remote-control tests, so what they can express limits what those tests can check. Today Mute is nailed to two NEC codes in both places. SaveProject passes two Code calls straight to Function, and SaveCpf spells the same pair out inside a literal chain array. A test that wants a different number of codes on a key has no way to ask for it.

The CPF side is the more interesting gap. Each record there starts with its own index and the index of the next code on the same key, with 0xFF closing the chain. In the present array only one record has a real successor: the entry at index 1 points to 2, and 2 carries 0xFF. A reader that takes the first code, looks once at the link and stops gives the right answer for this file. Only a chain of three or more separates following the chain from taking one step.

The other missing case is a labelled key on the first page with no code at all. The second screen already has a 0xFF code byte for its last key, but the first page's Mute always refers to code 1. With Mute empty, the records after it also move down, which tests that the reader uses the indices on the page and doesn't rely on fixed positions.

Just making the array longer won't do it, because the numbers depend on one another. The block opens with Words(4), it keeps the first three end positions with ends.Take(3), the links are typed by hand, and the second screen names code 3 directly. Adding a third Mute code means changing every one of those, and forgetting one gives a file that is wrong in a way that looks like an importer fault.

So I give both SaveProject and SaveCpf an optional trailing array of codes for Mute, and let the CPF numbering follow from the codes each key holds. A separate CodeBlock helper walks the keys in order, assigns indices, links the codes within one key and reports the first index for each key. SaveCpf then puts those first indices into the screen bytes, so the page and the code block can't disagree.

I considered a plain count instead of an array, which would be shorter to call. It could only repeat one kind of code, though, and a test that checks order needs codes it can tell apart, for instance an RC6 frame between two NEC frames. I also considered a params array, but then leaving the argument out and asking for no codes would look identical. With an optional array, null means the usual pair and an empty array means a key without a code.

For the default call the result has to stay as it is. The keys hold one, two and one codes, so the block still starts with 4, the records are 0 with 0xFF, 1 with 2, 2 with 0xFF and 3 with 0xFF, and the screens get 0, 1 and 3. The offsets agree too: the present lines write 0 followed by the first three end positions, and the new loop stores the start of each record before appending it, which is the same sequence. The default codes keep their frequency of 3800 and their repetitions of 2 and 1.

With three codes for Mute, the present lines offer nothing; the new ones write a count of 5, links 1 to 2, 2 to 3 and 3 to 0xFF, and the second screen refers to code 4. With an empty array the count is 2, Mute's byte becomes 0xFF, and the second screen refers to code 1. With a single code the count is 3, record 1 closes with 0xFF straight away, and the second screen refers to code 2.

Indices are single bytes and 0xFF is taken as the end marker, so 255 codes, numbered 0 to 254, is the most the block can address. Beyond that a cast would wrap silently and yield a file with crossed links. CodeBlock therefore throws an ArgumentException when the total exceeds 255. That total includes the codes of the other two keys, so Mute itself can have up to 253. Whether other size fields of the file would cope with unusually long codes still has to be checked, but the short frames used here should stay well within them.

Callers are safe. RemoteControlCommandTests calls SaveProject with a host and a name, and SaveCpf with a host, a name and a device type such as 0x56 or 0x57. Those calls compile unchanged and take the default path. The new argument comes last in both methods, so no existing argument changes meaning.

The project side needs less work, since Function already accepts any number of codes and adds each one in turn. It only has to receive the given array, or the shared default when none is given. Keeping that default in one MuteCodes property means the project and the CPF can't drift apart in what the usual Mute key holds. The summaries of both methods currently promise two codes, so they have to say that this is only the default.

The tests worth adding next are an import of a CPF with three distinguishable Mute codes, checking number and order, and one with an empty array, checking that Mute has no code while On still has its NEC code. The same two arrays through SaveProject would pin the project's save and load path. I expect the importer to treat 0xFF on the first page as it does on the second, but that is an inference from the file layout and is exactly what the empty case should settle.

@@ -24,6 +24,16 @@
 
         public static int[] NecTimes => new[] { 9000, 4500, 560, 560, 560, 1690, 560, 40000 };
 
+        /// <summary>
+        /// The CPF code index that stands for "no code" on a key and for "no further code" in a chain.
+        /// </summary>
+        private const byte NoCode = 0xFF;
+
+        /// <summary>
+        /// The codes of the Mute key when a test does not give its own.
+        /// </summary>
+        private static Code[] MuteCodes => new[] { Code(3800, 2, NecTimes), Code(3800, 1, NecTimes) };
+
         public static Code Code(int frequency, int frameRepetition, params int[] times)
         {
             var frame = new Frame((uint)frameRepetition, times.Select(t => (uint)t).ToList());
@@ -38,15 +48,16 @@
         }
 
         /// <summary>
-        /// TV (menu) > Main (6 keys: Power RC5, Mute two codes), Digits (12 keys, eight without code) and
-        /// Light (2 keys: On with a code, Off without).
+        /// TV (menu) > Main (6 keys: Power RC5, Mute), Digits (12 keys, eight without code) and
+        /// Light (2 keys: On with a code, Off without). Mute has the given codes, none if the array is
+        /// empty, and two NEC codes if it is left out.
         /// </summary>
-        public static string SaveProject(TestHost host, string name)
+        public static string SaveProject(TestHost host, string name, Code[] mute = null)
         {
             var tv = new Entry("TV", EntryType.Menu);
             var main = new Entry("Main", EntryType.KeyField6, "Television", tv);
             main.Functions.Add(Function("Power", Code(3600, 1, Rc5Times)));
-            main.Functions.Add(Function("Mute", Code(3800, 2, NecTimes), Code(3800, 1, NecTimes)));
+            main.Functions.Add(Function("Mute", mute ?? MuteCodes));
             tv.Entries.Add(main);
             var digits = new Entry("Digits", EntryType.KeyField12, "Numbers");
             for (int i = 1; i <= 8; i++) digits.Functions.Add(Function(i.ToString()));
@@ -60,32 +71,21 @@
         }
 
         /// <summary>
-        /// A version-1 CPF: TV (menu) > Main (K6: Power RC5, Mute two chained codes), Light (S2: On, Off);
-        /// the device record carries deviceType.
+        /// A version-1 CPF: TV (menu) > Main (K6: Power RC5, Mute), Light (S2: On, Off); the device record
+        /// carries deviceType. Mute has the given codes as one chain, none if the array is empty, and two
+        /// NEC codes if it is left out.
         /// </summary>
-        public static string SaveCpf(TestHost host, string name, byte deviceType)
+        public static string SaveCpf(TestHost host, string name, byte deviceType, Code[] mute = null)
         {
-            var codes = new List<byte>();
-            codes.AddRange(Words(4));
-            var ends = new List<int>();
-            var chain = new[] { (Code(3600, 1, Rc5Times), 0xFF), (Code(3800, 2, NecTimes), 2), (Code(3800, 1, NecTimes), 0xFF), (Code(3800, 1, NecTimes), 0xFF) };
-            var bodies = new List<byte>();
-            for (int i = 0; i < chain.Length; i++)
-            {
-                bodies.Add((byte)i);
-                bodies.Add((byte)chain[i].Item2);
-                bodies.AddRange(Hex(chain[i].Item1.HexString));
-                ends.Add(bodies.Count / 2);
-            }
-            codes.AddRange(Words(0).Concat(Words(ends.Take(3).ToArray())));
-            codes.AddRange(bodies);
+            var keys = new[] { new[] { Code(3600, 1, Rc5Times) }, mute ?? MuteCodes, new[] { Code(3800, 1, NecTimes) } };
+            List<byte> codes = CodeBlock(keys, out byte[] first);
 
             byte[] texts = Block(new[] { "TV", "Main", "Light", "Television", "Power", "Mute", "On", "Off" }
                 .Select(t => { byte[] b = Encoding.ASCII.GetBytes(t + "\0"); return b.Length % 2 == 0 ? b : b.Concat(new byte[1]).ToArray(); }));
             byte[] screens = Block(new[]
             {
-                Words(EntryType.KeyField6, 3, 4, 5, 0xFFFF, 0xFFFF, 0xFFFF, 0xFFFF).Concat(new byte[] { 0, 1, 0xFF, 0xFF, 0xFF, 0xFF }).ToArray(),
-                Words(EntryType.Standard2, 6, 7).Concat(new byte[] { 3, 0xFF }).ToArray(),
+                Words(EntryType.KeyField6, 3, 4, 5, 0xFFFF, 0xFFFF, 0xFFFF, 0xFFFF).Concat(new byte[] { first[0], first[1], NoCode, NoCode, NoCode, NoCode }).ToArray(),
+                Words(EntryType.Standard2, 6, 7).Concat(new byte[] { first[2], NoCode }).ToArray(),
             });
             byte[] menu = Words(2, 1, 0, 0xFFFF, 0xFFFF, 0xFFFF, 1, 0, 0xFFFF, 0xFFFF, 2, 1, 0).ToArray();
 
@@ -129,6 +129,34 @@
             return Words(list.Count).Concat(Words(offsets.ToArray())).Concat(list.SelectMany(i => i)).Concat(new byte[2]).ToArray();
         }
 
+        /// <summary>
+        /// The CPF code block: count, offsets in 16-bit words, then for each code its index, the index of
+        /// the next code of the same key and its words. first receives the index of each key's first code.
+        /// </summary>
+        private static List<byte> CodeBlock(Code[][] keys, out byte[] first)
+        {
+            int count = keys.Sum(k => k.Length);
+            if (count > NoCode) throw new System.ArgumentException("A CPF can address at most 255 codes.", nameof(keys));
+
+            var starts = new List<byte>();
+            var offsets = new List<int>();
+            var bodies = new List<byte>();
+            foreach (Code[] codes in keys)
+            {
+                starts.Add(codes.Length == 0 ? NoCode : (byte)offsets.Count);
+                for (int i = 0; i < codes.Length; i++)
+                {
+                    int index = offsets.Count;
+                    offsets.Add(bodies.Count / 2);
+                    bodies.Add((byte)index);
+                    bodies.Add(i + 1 < codes.Length ? (byte)(index + 1) : NoCode);
+                    bodies.AddRange(Hex(codes[i].HexString));
+                }
+            }
+            first = starts.ToArray();
+            return Words(count).Concat(Words(offsets.ToArray())).Concat(bodies).ToList();
+        }
+
         private static IEnumerable<byte> Words(params int[] values)
         {
             return values.SelectMany(v => new[] { (byte)v, (byte)(v >> 8) });
